The offer list can be narrowed by customer, type, status, entry date, request date and due date, but nothing puts all of these back at once. A user who has combined several filters must undo each one separately and can easily overlook one, so the list silently keeps hiding offers. Views should be able to bind to a single action that returns every filter to its opening state, and to a yes/no value telling whether any filter has been touched. The action is available only when there is something to reset, and existing filter behaviour stays as it is.

The view model holds six independent filters: a customer, a type, a status filter and three date ranges. Each reacts to its own change by setting Items to null, and none knows about the others. The fields hold one value or object per filter and nothing that spans them, so there is no place a view can ask whether the list is narrowed, or ask for all of it to be undone.

Take a user who picks a customer, picks a type and then changes the due date range. Today that is three separate changes, each of which sets Items to null. Going back takes three separate steps as well. If the user clears only the customer, _SelectedKunde is null but _SelectedType and the range in _DueOnFilter still hold their values, and the list stays restricted although the most prominent filter looks empty.

With the new lines the same user runs ResetFiltersCommand once. _SelectedKunde and _SelectedType become null, the due date range is dropped and recreated on the next read, and HasChangedFilters goes from true to false. The method clears Items itself exactly once, at its very end.

The customer and the type are easy to reset, because null already means nothing selected for both. The ranges and the status filter are objects with their own inner state. These lines only construct them, listen for their changes and ask them for their where conditions; they never call anything that empties one. I do not want to guess at such a member on DateTimeRange or MultiSelectEnumFilter, so I need a way that relies only on what is done here already.

The lazy getters offer that way. Each one creates its object when the backing field is null, so setting the field to null and raising the property change makes the next reader get a fresh object. That is by construction the state the screen would have from a first read, whatever defaults a new DateTimeRange carries. It also means I need not know whether an untouched range is unbounded or starts with some period.

The price is that the old object must be let go properly. A range is hooked to DatumRange_SelectionChanged, and a control that still holds the discarded range could raise the event later and clear Items for a filter that no longer counts. So the reset has to detach the handler. I put creation and release into two small helpers next to the handler, so attaching and detaching stay a matching pair, and the three getters use the creating one instead of repeating the same two statements. The handler is still attached exactly once for each range object.

The status filter takes its callback in the constructor, and I see no way here to detach that. If an abandoned status filter fired afterwards, the list would reload once more and the reset action would become available again. That is a harmless outcome, and I prefer it to a more elaborate guard around the callback.

I considered letting the reset simply assign through SelectedKunde and SelectedType. Both setters set Items to null straight away, and if the base class or a bound grid reloads at that moment, which is probable, the list would be queried with half of the filters still active. Writing the backing fields first means that anything reading the filters in between already sees the final state. Only then do I raise the change notifications, and Items is cleared last.

For the availability of the action I need to know whether anything has been touched. For customer and type the value itself answers that. For the ranges and the status filter I keep one boolean, _RangeOrStatusChanged, set whenever any of them reports a change. It is deliberately a record of change and not of content: a user who sets a range and then empties it by hand still sees HasChangedFilters as true. A needless reset costs one reload, while a wrong false would lock the user out of the action. The property name says changed rather than active for this reason.

The order inside the reset matters for this flag. When the property notifications go out, controls rebind to the new range objects, and one of them might write its value back and trigger the handler. I therefore clear the flag after those notifications, so such an echo does not leave the action enabled right after it ran. HasChangedFilters is raised after that, when its value is settled.

The existing setters keep their behaviour. SelectedKunde still sets Items to null before raising its own name, SelectedType still raises first and clears second, and each now also raises HasChangedFilters at the end. The range handler and the status callback both go through one shared method that sets the flag, clears Items and raises the new property. The handler's summary claims that clearing Items is the only effect of a range change, which stops being true, so it has to be reworded, as does the remark on the range getters.

There are callers to keep in mind. AngebotAuswertungViewModel derives from this class, so it inherits the action, and AngebotAuswahlInfos creates the view model without arguments. Neither needs a change to compile, because I add only members and keep all existing names. If a subclass presets a filter or hooks its own handler to a range, a reset would drop that too; this still has to be checked. One test builds an instance without running any constructor, so I avoid field initialisers and rely on the default false of the flag.

The feature becomes reachable once a view binds a button to ResetFiltersCommand; that belongs to the view and is separate from this work. The command follows the same lazily created RelayICommand pattern used for commands elsewhere in the class, with HasChangedFilters as its condition, so a button should be greyed out on a fresh list, provided the command requeries its condition as usual.

A test should pin down that a fresh instance reports HasChangedFilters as false and the command as not executable; that setting SelectedType alone makes both true; and that after execution the customer and type are null, while all three ranges and the status filter are different objects from before. It should also raise a change on a range kept from before the reset and assert that HasChangedFilters stays false, since that is the case the detaching exists for. Finally, a change on the new range must turn it true again, which proves that the recreated object is hooked up.

@@ -4,6 +4,8 @@
  * to null. The base class then calls GetBaseSelectCommand and GetAdditionalSelectWhere. The first
  * builds the SQL query: offers left-joined to their customer, plus a count subquery. The second
  * ANDs the current filter values onto the base class's condition.
+ * ResetFiltersCommand puts all filters back to their opening state in one step. It drops the filter
+ * objects, so that the next access creates fresh ones, and sets Items to null once at the end.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Core.UI;
@@ -21,24 +23,24 @@
 		private RelayICommand _ClearSelectKundeCommand;
 		private DateTimeRange _DueOnFilter;
 		private DateTimeRange _ErfassungsDatumRange;
+		private bool _RangeOrStatusChanged;
+		private RelayICommand _ResetFiltersCommand;
 		private Kunde _SelectedKunde;
 		private MultiSelectEnumFilter<AngebotStatus> _SelectedStatusFilter;
 		private AngebotAuftragType? _SelectedType;
 		private RelayICommand _SelectKundeCommand;
 
 		/// <summary>
-		/// Each date range is created on first read and hooked to DatumRange_SelectionChanged only
-		/// then, so the handler is attached exactly once per range.
+		/// Each date range is created on first read, and again on the first read after a reset.
+		/// CreateDateRange hooks it to DatumRange_SelectionChanged, so the handler is attached
+		/// exactly once per range object.
 		/// </summary>
 		public DateTimeRange AnfageDatumRange
 		{
 			get
 			{
 				if (_AnfageDatumRange == null)
-				{
-					_AnfageDatumRange = new DateTimeRange();
-					_AnfageDatumRange.SelectionChanged += DatumRange_SelectionChanged;
-				}
+					_AnfageDatumRange = CreateDateRange();
 				return _AnfageDatumRange;
 			}
 		}
@@ -58,10 +60,7 @@
 			get
 			{
 				if (_DueOnFilter == null)
-				{
-					_DueOnFilter = new DateTimeRange();
-					_DueOnFilter.SelectionChanged += DatumRange_SelectionChanged;
-				}
+					_DueOnFilter = CreateDateRange();
 				return _DueOnFilter;
 			}
 		}
@@ -71,11 +70,37 @@
 			get
 			{
 				if (_ErfassungsDatumRange == null)
-				{
-					_ErfassungsDatumRange = new DateTimeRange();
-					_ErfassungsDatumRange.SelectionChanged += DatumRange_SelectionChanged;
-				}
+					_ErfassungsDatumRange = CreateDateRange();
 				return _ErfassungsDatumRange;
+			}
+		}
+
+		/// <summary>
+		/// True when a customer or type is selected, or when a date range or the status filter has
+		/// been changed since the list was opened or last reset. A range or status that was changed
+		/// and then emptied by hand still counts as changed.
+		/// </summary>
+		public bool HasChangedFilters
+		{
+			get
+			{
+				return SelectedKunde != null
+					|| SelectedType.HasValue
+					|| _RangeOrStatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts every filter back to its opening state; only available when there is something to
+		/// reset.
+		/// </summary>
+		public ICommand ResetFiltersCommand
+		{
+			get
+			{
+				if (_ResetFiltersCommand == null)
+					_ResetFiltersCommand = new RelayICommand(p => HasChangedFilters, p => { ResetFilters(); });
+				return _ResetFiltersCommand;
 			}
 		}
 
@@ -87,6 +112,7 @@
 				_SelectedKunde = value;
 				Items = null;
 				RaisePropertyChanged("SelectedKunde");
+				RaisePropertyChanged(nameof(HasChangedFilters));
 			}
 		}
 
@@ -95,7 +121,7 @@
 			get
 			{
 				if (_SelectedStatusFilter == null)
-					_SelectedStatusFilter = new MultiSelectEnumFilter<AngebotStatus>(() => { Items = null; });
+					_SelectedStatusFilter = new MultiSelectEnumFilter<AngebotStatus>(() => { OnRangeOrStatusChanged(); });
 				return _SelectedStatusFilter;
 			}
 		}
@@ -107,6 +133,7 @@
 			{
 				_SelectedType = value; RaisePropertyChanged("SelectedType");
 				Items = null;
+				RaisePropertyChanged(nameof(HasChangedFilters));
 			}
 		}
 
@@ -191,10 +218,69 @@
 		}
 
 		/// <summary>
-		/// Shared by all three date ranges; clearing Items is the only effect of a range change.
+		/// Creates a date range that reports its changes to this list. ReleaseDateRange is the
+		/// counterpart.
+		/// </summary>
+		private DateTimeRange CreateDateRange()
+		{
+			var range = new DateTimeRange();
+			range.SelectionChanged += DatumRange_SelectionChanged;
+			return range;
+		}
+
+		/// <summary>
+		/// Shared by all three date ranges; a range change is handled like a status change.
 		/// </summary>
 		private void DatumRange_SelectionChanged(object sender, DateTimeRange e)
 		{
+			OnRangeOrStatusChanged();
+		}
+
+		/// <summary>
+		/// Remembers that a range or the status filter was touched and clears Items.
+		/// </summary>
+		private void OnRangeOrStatusChanged()
+		{
+			_RangeOrStatusChanged = true;
+			Items = null;
+			RaisePropertyChanged(nameof(HasChangedFilters));
+		}
+
+		/// <summary>
+		/// Detaches and drops a date range, so that a control still holding the old object can no
+		/// longer affect the list. The property creates a fresh range on its next read.
+		/// </summary>
+		private void ReleaseDateRange(ref DateTimeRange range)
+		{
+			if (range == null)
+				return;
+
+			range.SelectionChanged -= DatumRange_SelectionChanged;
+			range = null;
+		}
+
+		private void ResetFilters()
+		{
+			// The backing fields are written directly: the property setters would clear Items while
+			// some of the filters are still active.
+			ReleaseDateRange(ref _AnfageDatumRange);
+			ReleaseDateRange(ref _DueOnFilter);
+			ReleaseDateRange(ref _ErfassungsDatumRange);
+			_SelectedStatusFilter = null;
+			_SelectedKunde = null;
+			_SelectedType = null;
+
+			RaisePropertyChanged(nameof(AnfageDatumRange));
+			RaisePropertyChanged(nameof(DueOnFilter));
+			RaisePropertyChanged(nameof(ErfassungsDatumRange));
+			RaisePropertyChanged(nameof(SelectedStatusFilter));
+			RaisePropertyChanged(nameof(SelectedKunde));
+			RaisePropertyChanged(nameof(SelectedType));
+
+			// Cleared only now, because controls that bind to the new filter objects may report a
+			// change while doing so.
+			_RangeOrStatusChanged = false;
+			RaisePropertyChanged(nameof(HasChangedFilters));
 			Items = null;
 		}
 	}
